The published documentation for the creator setting misleads people who write configurations. It describes the property only as "The creator" and marks it as not required, yet a creator setting without it, or with null, is refused on load. The error then talks about a failed build of an internal class and "some of required attributes", which tells a configuration author little. The documentation should mark the property as required and say what values are accepted. The error should say in plain words what is incomplete and which property to supply. What loads and what is refused must not change.

The schema text and the loading rule contradict each other. Both the `creator()` accessor and the `setCreator` setter carry a Schema annotation with the description "The creator" and the required mode `NOT_REQUIRED`. The comment in `fromJson` states the real rule: when `CreatorInput` is null, because the property was absent or null, `build()` throws an IllegalStateException. Anyone who trusts the generated documentation can therefore write a creator setting that the documentation allows and the loader refuses.

The message they then get does not help much. `formatRequiredAttributesMessage` returns "Cannot build CreatorSetting, some of required attributes are not set [creator]". That is written for someone calling a builder: it names a class, speaks of attributes where the author sees JSON properties, and does not mention that an explicit null counts as missing. The bracketed list at the end is the useful part, and I want to keep it.

I take the loading rule as correct and fix the words around it. The opposite repair, letting the setting load without a creator so that `NOT_REQUIRED` becomes true, would change what programs receive from `creator()` and would hand a null to code that probably does not expect one. Correcting the mode to `REQUIRED` costs nothing comparable: a validator working from the schema would now reject an empty object before loading, but loading refuses that object anyway. I leave the JsonProperty annotation beside it alone, since the property name stays "creator" and this is a matter of documentation, not of parsing.

The description has to say more than that the property is needed. It says that the creator is free text, that it is required whenever the setting is given, that leaving it out or writing null is an error, and that the text is kept as written, with an empty text accepted. The last point matters because "required" is easily read as "not blank", and `fromJson` only tests `CreatorInput` against null. Since the same words belong on the accessor and on the setter, I put them in one private constant, `CREATOR_DESCRIPTION`. It is a compile-time string, so both annotations can use it, and the two descriptions cannot drift apart.

Take the setting `{}`. `CreatorInput` stays null, the creator is never handed to the builder, and the list of missing names holds one entry. Today the text is "Cannot build CreatorSetting, some of required attributes are not set [creator]". With the new wording it is "The creator setting is incomplete. Each of these properties must be given and must not be null: [creator]". `{"creator": null}` follows the same path and gets the same text, which is why the sentence covers both cases. `{"creator": ""}` passes the null test and loads, before and after, and the description now says so.

The message is also what a program sees if it calls `build()` on a builder with no creator. The new sentence still reads correctly there, so I do not split it into one text for JSON and another for code. A special check inside `fromJson` could give a JSON-only message, but it would state the same rule twice. The exception type stays IllegalStateException; only its text differs, so code that matches the old sentence literally would notice, and that is worth a quick search in the rest of the program.

Elsewhere in the program the abstract setting is serialized as `CreatorSetting`, so the annotations on this class probably decide what the documentation shows. The abstract accessor may carry a Schema annotation of its own with the old wording; that still has to be checked, because a generator could prefer it. Written JSON is not affected, as the property keeps its name and its value.

A test should pin the message for an absent creator and for a null one, both as an IllegalStateException with the full new text, and show that an empty string still loads. A second test can read the generated schema and assert that "creator" is listed as required, with the same description whether it comes from the accessor or the setter.

@@ -40,6 +40,14 @@
     [SourceFile(null)]
     public sealed class CreatorSetting : AbstractJSONConfig.AbstractCreatorSetting
     {
+        // Schema text for the creator property, shared by the accessor and the JSON setter so that
+        // both publish the same words. It states what loading enforces: the property has to be
+        // there and not null, while the text itself is taken as it is, even when empty.
+        private const string CREATOR_DESCRIPTION =
+            "The creator, as free text. Required whenever the creator setting is given: leaving " +
+            "it out or setting it to null is an error. The text is kept exactly as written, and " +
+            "an empty text is accepted.";
+
         // Assigned once in a constructor and never changed. Every shown path that reaches a
         // constructor has already rejected null, so later code reads it without a null check.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -81,12 +89,12 @@
             {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "creator"})]
         [DynamicAnnotation(new object[]
         {
-            (byte) 64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "The creator",
-            "name", "creator", "requiredMode",
+            (byte) 64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description",
+            CREATOR_DESCRIPTION, "name", "creator", "requiredMode",
             new object[]
             {
                 (byte) 101, "Lio/swagger/v3/oas/annotations/media/Schema$RequiredMode;",
-                "NOT_REQUIRED"
+                "REQUIRED"
             }
         })]
         public override string creator()
@@ -166,7 +174,9 @@
     internal static CreatorSetting fromJson(Json json)
         {
             // When `CreatorInput` is null, because the property was absent or null, `creator` is
-            // not called, and `build()` throws an IllegalStateException naming "creator".
+            // not called, and `build()` throws an IllegalStateException naming "creator". Its text
+            // is meant for the author of the JSON and covers both cases, so no separate check is
+            // made here. An empty string is not null and is accepted.
             Builder creatorBuilder = (Builder) builder();
             if (json.CreatorInput != null)
             {
@@ -249,11 +259,11 @@
             [DynamicAnnotation(new object[]
             {
                 (byte) 64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description",
-                "The creator", "name", "creator", "requiredMode",
+                CREATOR_DESCRIPTION, "name", "creator", "requiredMode",
                 new object[]
                 {
                     (byte) 101, "Lio/swagger/v3/oas/annotations/media/Schema$RequiredMode;",
-                    "NOT_REQUIRED"
+                    "REQUIRED"
                 }
             })]
             public void setCreator(string creator)
@@ -371,16 +381,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string formatRequiredAttributesMessage()
             {
-                // Gathers the names of missing attributes, giving a message ending in `[creator]`,
-                // the list's own text form.
+                // The reader is often the author of a configuration, so the message speaks of the
+                // setting and its properties, not of this class. It ends in `[creator]`, the text
+                // form of the list of missing names, which match the JSON property names.
                 ArrayList arrayList = new ArrayList();
                 if (!this.creatorIsSet())
                 {
                     arrayList.add("creator");
                 }
 
-                return new StringBuilder().append("Cannot build CreatorSetting, some of required attributes are not set ")
-                    .append(arrayList).toString();
+                return new StringBuilder()
+                    .append("The creator setting is incomplete. ")
+                    .append("Each of these properties must be given and must not be null: ")
+                    .append(arrayList)
+                    .toString();
             }
 
             // Returns this same builder typed as the final stage. The explicit interface method
